The print tests leave several behaviours of the PDF queue unchecked. A full print never has its paper sizes checked, though the second sheet is A4 landscape. No test covers a page range that crosses from one sheet to the next, several copies of a landscape page, stopping later than the second page, or a progress handler that never stops. Only one list that selects nothing is tried. The print helper is also tied to one fixed report, so a report that mixes two paper sizes cannot be tested. These cases should be covered.

The print tests send a report to the CUPS PDF queue and read the resulting PDF back. The tuple array that `Print` returns already carries each page's text, the position of its first word, and its width and height. Only one test uses the size: the single-page print of page 3 checks that it comes out on A4 landscape. The full print in `DoPrintPrintsEveryPageOfEveryGroup` checks the text, the left margin and the top-left position, but not the paper. A regression where every page of a full print takes the paper of the first group, or of the last, would therefore pass unnoticed. Sharpening that test is the cheapest gain. The two pages of Sheet1 must share one paper size and be portrait, with width less than height. The third page must fall in the A4 landscape window the existing test already uses, 838 to 845 by 592 to 598 points.

I do not assert an exact size for Sheet1. `Report()` never sets its paper, so it probably falls back to the queue's default. That could be A4 or Letter depending on the machine, and pinning it would make the test depend on the host. Portrait-ness and equality between the two pages are safe either way.

The page-list tests try a single page ("3") and an out-of-range range ("4-9"), never a range that spans groups. "2-3" is the interesting case. It starts on the second page of Sheet1 and ends on the only page of Sheet2, so the printer has to switch paper in the middle of one job. Today nothing checks this. The new test should expect exactly "Beta" then "Gamma": the first portrait, the second inside the A4 landscape window. The point is that the global page numbering and the per-sheet paper survive together inside one job.

A deeper gap is that `Print` always builds its report through `Report()`, inside `using (var r = Report())`. Every PDF test is therefore stuck with one portrait group of unknown paper followed by one A4 landscape group. To show that each group really gets its own size, I want a report where both sizes are set explicitly and differ in both dimensions. I will give `Print` an optional `Func<XlsReport> build`, defaulting to null, and use `build != null ? build() : Report()`. I choose this over turning `Report()` into a parameterised factory. That would push paper and sheet arguments into every existing call, while an optional trailing argument leaves all current calls of `Print` exactly as they are. I avoid `build ?? Report` with a bare method group on the right, because a plain conditional reads and compiles without question. `Func` comes from `System`, which is already imported. The comment above `Print` needs one more clause saying which report it prints.

The new builder, `MixedPaperReport`, starts like `Report()` with `Start.Create(xlVersion.ver2002)`, then gives each group the `Page.Begin`, `Page.Attr.Size` and single cell that `Report()` gives its second group. I keep the sheet names "Sheet1" and "Sheet2" and the page argument "1" that `Report()` already uses. It is probably safest not to guess what other names `Page.Begin` accepts. Sheet1 gets A5 portrait through `xlOrientation.orPortrait`, the counterpart of the `orLandscape` value already in use, and holds "Small". Sheet2 gets A4 landscape and holds "Wide".

A5 is 148 by 210 mm, about 419.5 by 595.3 points. The `(int)double.Parse` in `Print` truncates that to 419 by 595, so I use 417 to 422 for the width and the existing 592 to 598 for the height. A4 landscape truncates into 838–845 by 592–598 just as the current test expects. The two heights coincide, so only the widths tell the pages apart. That is fine: 419 and 841 are far from each other, and a printer that reused one paper for both would fail one of the width checks.

For example, a full `DoPrint()` of this report yields two pages, ("Small", …, 419, 595) and ("Wide", …, 841, 595). Under the present code that combination cannot be produced at all, since `Print` can only print `Report()`.

Copies are covered by one test: two copies of page 2, which is portrait and sits in the first group. The comment there says cups-pdf writes every copy into the PDF. A landscape page is the natural companion. With `Printer.Copies = 2` and the list "3", I expect "Gamma" twice, and `Assert.All` checks that both copies keep the 838–845 width. A copy count that reset the per-sheet paper for the second copy would be caught here. I put this test directly after the existing copies test so the two read together.

`PageListSelectingNothingGivesNoData` only tries "4-9". The report has three global pages, so "4" on its own and a range starting well past the end, "10-12", should also select nothing and set `errNoData`. Turning the fact into a theory with these three lists keeps "4-9" as one of the data rows, so no existing check is lost. The body only swaps the literal for the parameter. It still builds `Report()` directly rather than going through `Print`, because no PDF is expected.

The progress behaviour is tested only through the nested-print case. There, stopping at `e.Count == 2` leaves just "Alpha" and the error `errPrintStop`. The event therefore probably fires before each page is sent, with a count that starts at one. The same logic says that stopping at `e.Count == 3` should keep "Alpha" and "Beta", still report `errPrintStop`, and, importantly, leave out the page from the second group. That separates "stop ends the job here" from "stop ends the current group". The test sets `ProgressDialog = false` as the existing one does.

The inverse case matters as much. A handler that is attached but never sets `Stop` must not disturb the print: all three pages come out and `ErrorNo` stays `errNoError`, the default `expect` of `Print`. This guards against a handler whose mere presence changes the outcome, for instance through a `Stop` value that is not reset between pages.

All new PDF tests go through `Print`, so they inherit its queue waiting, its emptying of `$HOME/PDF` and its single-PDF assertion. Keeping them in this one class preserves the serial execution the class comment relies on. No existing assertion is loosened: the first test gains checks, the no-data test gains cases, and every other test keeps its body and its call to `Print` unchanged. `SetPrinterSelectsAnInstalledQueueByName` stays last, and the two progress tests go just before it.

@@ -47,14 +47,31 @@
 			return r;
 		}
 
-		// Prints and returns the words of each page of the one PDF that comes out, where (in points) the first one starts, and the page size.
-		static (string text, int x, int y, int width, int height)[] Print(Action<XlsReport> print, xlErrorNo expect = xlErrorNo.errNoError)
+		// Two page groups of one page each: "Sheet1" on A5 portrait, "Sheet2" on A4 landscape.
+		static XlsReport MixedPaperReport()
+		{
+			var r = new XlsReport();
+			r.Start.Create(xlVersion.ver2002);
+			r.Page.Begin("Sheet1", "1");
+			r.Page.Attr.Size(xlOrientation.orPortrait, 100, System.Drawing.Printing.PaperKind.A5);
+			r.Cell("A1").Value = "Small";
+			r.Page.End();
+			r.Page.Begin("Sheet2", "1");
+			r.Page.Attr.Size(xlOrientation.orLandscape, 100, System.Drawing.Printing.PaperKind.A4);
+			r.Cell("A1").Value = "Wide";
+			r.Page.End();
+			return r;
+		}
+
+		// Prints the report made by build (Report() when none is given) and returns the words of each page of the one PDF that comes out,
+		// where (in points) the first one starts, and the page size.
+		static (string text, int x, int y, int width, int height)[] Print(Action<XlsReport> print, xlErrorNo expect = xlErrorNo.errNoError, Func<XlsReport> build = null)
 		{
 			WaitQueue();
 			Directory.CreateDirectory(PdfDir);
 			foreach (var f in Directory.GetFiles(PdfDir))
 				File.Delete(f);
-			using (var r = Report())
+			using (var r = build != null ? build() : Report())
 			{
 				print(r);
 				Assert.Equal(expect, r.ErrorNo);
@@ -85,6 +102,11 @@
 			Assert.Single(pages.Select(p => p.x).Distinct());
 			Assert.InRange(pages[0].x, 20, 300);
 			Assert.InRange(pages[0].y, 20, 400);
+			// the two pages of Sheet1 share one portrait paper, the page of Sheet2 is A4 landscape
+			Assert.Single(pages.Take(2).Select(p => (p.width, p.height)).Distinct());
+			Assert.True(pages[0].width < pages[0].height);
+			Assert.InRange(pages[2].width, 838, 845);
+			Assert.InRange(pages[2].height, 592, 598);
 		}
 
 		[Fact]
@@ -98,6 +120,29 @@
 		}
 
 		[Fact]
+		public void DoPrintWithPageRangeSpansGroupsAndKeepsEachSheetsPaper()
+		{
+			// the last page of the first group, then the page of the second group
+			var pages = Print(r => r.Out.DoPrint("doc", "2-3"));
+			Assert.Equal(new[] { "Beta", "Gamma" }, pages.Select(p => p.text));
+			Assert.True(pages[0].width < pages[0].height);
+			Assert.InRange(pages[1].width, 838, 845);
+			Assert.InRange(pages[1].height, 592, 598);
+		}
+
+		[Fact]
+		public void DoPrintGivesEachGroupItsOwnPaperSize()
+		{
+			// A5 portrait (about 420 x 595 points) followed by A4 landscape
+			var pages = Print(r => r.Out.DoPrint(), build: MixedPaperReport);
+			Assert.Equal(new[] { "Small", "Wide" }, pages.Select(p => p.text));
+			Assert.InRange(pages[0].width, 417, 422);
+			Assert.InRange(pages[0].height, 592, 598);
+			Assert.InRange(pages[1].width, 838, 845);
+			Assert.InRange(pages[1].height, 592, 598);
+		}
+
+		[Fact]
 		public void PrinterCopiesIsTheJobsCopyCount()
 		{
 			// cups-pdf writes every copy into the PDF (collated by the pstops filter)
@@ -105,11 +150,22 @@
 		}
 
 		[Fact]
-		public void PageListSelectingNothingGivesNoData()
+		public void PrinterCopiesKeepsTheSheetsPaperForEveryCopy()
+		{
+			var pages = Print(r => { r.Printer.Copies = 2; r.Out.DoPrint("doc", "3"); });
+			Assert.Equal(new[] { "Gamma", "Gamma" }, pages.Select(p => p.text));
+			Assert.All(pages, p => Assert.InRange(p.width, 838, 845));
+		}
+
+		[Theory]
+		[InlineData("4-9")]
+		[InlineData("4")]
+		[InlineData("10-12")]
+		public void PageListSelectingNothingGivesNoData(string list)
 		{
 			using (var r = Report())
 			{
-				r.Out.DoPrint("doc", "4-9");
+				r.Out.DoPrint("doc", list);
 				Assert.Equal(xlErrorNo.errNoData, r.ErrorNo);
 			}
 		}
@@ -134,6 +190,30 @@
 		}
 
 		[Fact]
+		public void ProgressStopOnTheThirdPageKeepsTheFirstTwo()
+		{
+			var pages = Print(r =>
+			{
+				r.Option.ProgressDialog = false;
+				r.Progress += (s, e) => e.Stop = e.Count == 3;
+				r.Out.DoPrint();
+			}, xlErrorNo.errPrintStop);
+			Assert.Equal(new[] { "Alpha", "Beta" }, pages.Select(p => p.text));
+		}
+
+		[Fact]
+		public void ProgressWithoutStopPrintsEveryPage()
+		{
+			var pages = Print(r =>
+			{
+				r.Option.ProgressDialog = false;
+				r.Progress += (s, e) => { };
+				r.Out.DoPrint();
+			});
+			Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, pages.Select(p => p.text));
+		}
+
+		[Fact]
 		public void SetPrinterSelectsAnInstalledQueueByName()
 		{
 			using (var r = new XlsReport())
